An identification collection can only grow or be emptied. When one user is deleted or re-enrolled, the only way to drop that user's stale palm templates is to clear everything and load every other user again; until then the old templates still match.

Callers should be able to drop all templates of one user and learn how many went, and to swap one user's templates for a new set. If the new set cannot be loaded, the old one must stay intact. Remaining templates keep their relative order, their positions close up, and search results must still resolve to the right user.

The collection copies each template into its own unmanaged block and records a user id against the template's position. That position matters outside the class: the matcher passes the whole array to the search and turns each candidate index back into a user through UserAt. Whatever I do to the contents, position n in the array and key n in the map have to describe the same template.

What is missing is any way to take one user out. Clear walks the whole list, frees every block and empties the list, and Add only appends. If a person is deleted or enrolls again, the host has two choices: clear and load everybody again, or add the new templates beside the old ones. The second choice leaves stale templates that the search can still match and attribute to that user.

Take a collection filled in the order 7, 9, 7, 4, so positions 0 and 2 belong to user 7. To drop user 7 today, all four blocks are freed and users 9 and 4 are copied in again, which means the caller must still have their template bytes at hand. With many enrolled users, the cost of that reload follows the size of the whole set and not the size of the change.

I want two operations: Remove, which drops every template of one user and returns how many there were, and Replace, which swaps a user's templates for a new set. Remove has to work by user and not by position, because one user may own several templates and callers know people by id. Re-enrollment is a separate need, since a bare Remove followed by a series of Add calls can stop halfway and leave the user with nothing.

The trap in removal is the map. If I only took entries out of the list, the survivors would slide down while their keys stayed put. In the example, the template of user 9 would land at position 0, where the map still says 7, and a search hit on it would name the wrong person. That is worse than a crash, so closing up the list and rewriting the keys must happen in one pass.

Remove therefore keeps a write position called kept. Going over the example, position 0 is freed, 9 moves from 1 to 0, position 2 is freed, and 4 moves from 3 to 1. The loop ends with kept at 2, so removed is 2, keys 2 and 3 leave the map, and the same two tail entries leave the list. The write position never passes the read position, so no entry is overwritten before it has been read, and the tail holds only freed or already moved pointers.

I considered turning the map into a plain list of ids running parallel to the templates, which would make the compaction look more uniform. It would probably also change the exception a caller gets from UserAt for a position that does not exist, and nobody needs that. Keeping the dictionary with its existing meaning is enough. Marking removed entries as empty instead of closing the gap is no good either, because the array handed to the search would then contain dead pointers.

For Replace, the order of work is the main decision. The new templates are copied into unmanaged memory first, while the old ones are still in place. If an entry is null, the length call on it throws before that entry allocates anything; the blocks already copied for this call are freed and the exception goes on to the caller. Only when every copy has succeeded does the method call Remove and append the new entries.

With the same starting order, replacing user 9 with two templates leaves 7, 7, 4 after the removal and then 7, 7, 4, 9, 9, so the count goes from four to five and the new templates sit at positions 3 and 4. If the second of those two templates were null, the first fresh block would be released and the collection would still read 7, 9, 7, 4. An empty set simply removes the user, and a user who is not present yet is just appended.

Add and Replace need the same allocation and copy, so I move those lines into a private helper, CopyToUnmanaged. Add still evaluates the size, the allocation and the copy in the same order as before and stores the entry in the same way, so its existing callers get the same results. The note in Clear credits Add alone with allocating the blocks, which would stop being true, so it has to name the helper.

Two hazards deserve a word in the comments. The array returned by ToArray carries pointers into memory that the collection owns, and removing or replacing a user now frees some of that memory, just as clearing does. A candidate index also goes stale once positions close up, so UserAt should only be given an index from a search over the current contents. The matcher resolves its candidates through UserAt after its search call, so ordinary sequential use is safe; the class makes no locking promise and I add none.

After disposal both operations throw the same ObjectDisposedException as Add, since there is no list left to work on. Freeing stays balanced: a block released by Remove is no longer in the list, so a later Clear cannot release it a second time. Zero matches is not an error; Remove returns 0, and every entry is written back to its own position.

A test should pin down the 7, 9, 7, 4 case: Remove(7) returns 2, Count is 2, and UserAt gives 9 and 4 for positions 0 and 1. It should then Add another user and check that the new entry lands at position 2. For Replace, it should cover the successful swap, an empty set, an unknown user, and a null entry in the middle of the set, after which the count and every user id are as they were. Comparing the bytes behind the ToArray pointers would also prove that templates and ids moved together.

@@ -2,9 +2,11 @@
  * Holds palm-vein templates in unmanaged memory so they can be handed to the SDK's 1:N search as
  * one array, and records which user each template belongs to. Add copies the bytes into a fresh
  * HGlobal block and uses the template's position as the key for its user id, so a candidate index
- * returned by the search maps back through UserAt. Clear frees every block. Dispose also sets the
- * list to null, after which Add, Count, UserAt and ToArray throw ObjectDisposedException; Clear
- * then returns without doing anything. The finalizer calls Clear as well.
+ * returned by the search maps back through UserAt. Remove drops all templates of one user and closes
+ * the gaps, so positions stay contiguous; Replace swaps one user's templates for a new set. Clear
+ * frees every block. Dispose also sets the list to null, after which Add, Remove, Replace, Count,
+ * UserAt and ToArray throw ObjectDisposedException; Clear then returns without doing anything. The
+ * finalizer calls Clear as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         private List<SdkWrapper.TemplateData> _templs;
         /// <summary>
-        /// Maps a template's position (0-based order of Add) to its user id; several positions may
+        /// Maps a template's current position (0-based, same as in _templs) to its user id; the keys
+        /// always run from 0 to _templs.Count - 1, also after a removal. Several positions may
         /// share one user id, so one user can own many templates.
         /// </summary>
         private Dictionary<int, int> _map;
@@ -49,8 +52,8 @@
 
             for (int i = 0; i < _templs.Count; i++)
             {
-                // Each block was allocated by Add with AllocHGlobal, so it must be released here
-                // with FreeHGlobal.
+                // Each block was allocated by CopyToUnmanaged with AllocHGlobal, so it must be
+                // released here with FreeHGlobal.
                 Marshal.FreeHGlobal(_templs[i].data);
             }
             _templs.Clear();
@@ -67,52 +70,126 @@
             if (_templs == null)
                 throw new ObjectDisposedException("Cannot access a disposed object");
 
+            SdkWrapper.TemplateData td = CopyToUnmanaged(templ);
+
+            // The key is read before the list grows, so it equals the new item's index; with three
+            // items already stored, the fourth template gets key 3.
+            _map[_templs.Count] = user_id;
+            _templs.Add(td);
+        }
+
+        /// <summary>
+        /// 删除指定用户的全部模板，其余模板保持原有顺序
+        /// </summary>
+        /// <param name="user_id">用户ID</param>
+        /// <returns>删除的模板数量</returns>
+        public int Remove(int user_id)
+        {
+            if (_templs == null)
+                throw new ObjectDisposedException("Cannot access a disposed object");
+
+            // Templates and user ids move down together, so a position never points at another
+            // user's id.
+            int kept = 0;
+            for (int i = 0; i < _templs.Count; i++)
+            {
+                if (_map[i] == user_id)
+                {
+                    Marshal.FreeHGlobal(_templs[i].data);
+                    continue;
+                }
+                _templs[kept] = _templs[i];
+                _map[kept] = _map[i];
+                kept++;
+            }
+
+            int removed = _templs.Count - kept;
+            for (int i = kept; i < _templs.Count; i++)
+                _map.Remove(i);
+            _templs.RemoveRange(kept, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// 用新的模板替换指定用户的全部模板；复制失败时原有数据不变
+        /// </summary>
+        /// <param name="user_id">用户ID</param>
+        /// <param name="templs">新的模板数据</param>
+        public void Replace(int user_id, IEnumerable<byte[]> templs)
+        {
+            if (_templs == null)
+                throw new ObjectDisposedException("Cannot access a disposed object");
+
+            // Copy everything first; the old templates go only once the new set is complete.
+            List<SdkWrapper.TemplateData> fresh = new List<SdkWrapper.TemplateData>();
+            try
+            {
+                foreach (byte[] templ in templs)
+                    fresh.Add(CopyToUnmanaged(templ));
+            }
+            catch
+            {
+                foreach (SdkWrapper.TemplateData td in fresh)
+                    Marshal.FreeHGlobal(td.data);
+                throw;
+            }
+
+            Remove(user_id);
+            foreach (SdkWrapper.TemplateData td in fresh)
+            {
+                _map[_templs.Count] = user_id;
+                _templs.Add(td);
+            }
+        }
+
+        /// <summary>
+        /// 获取数据项数量
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (_templs == null)
+                    throw new ObjectDisposedException("Cannot access a disposed object");
+
+                return _templs.Count;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定索引的比对数据对应的用户ID（删除或替换用户后，之前得到的索引不再有效）
+        /// </summary>
+        public int UserAt(int index)
+        {
+            if (_templs == null)
+                throw new ObjectDisposedException("Cannot access a disposed object");
+
+            return _map[index];
+        }
+
+        /// <summary>
+        /// The returned structs are copies, but their data pointers still point into memory this
+        /// collection owns, so it must not be cleared or disposed, nor have users removed or
+        /// replaced, while the array is in use.
+        /// </summary>
+        internal SdkWrapper.TemplateData[] ToArray()
+        {
+            if (_templs == null)
+                throw new ObjectDisposedException("Cannot access a disposed object");
+
+            return _templs.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a template into its own HGlobal block; the caller must store or free it.
+        /// </summary>
+        private static SdkWrapper.TemplateData CopyToUnmanaged(byte[] templ)
+        {
             SdkWrapper.TemplateData td = new SdkWrapper.TemplateData();
             td.size = templ.Count();
             td.data = Marshal.AllocHGlobal(templ.Count());
             Marshal.Copy(templ, 0, td.data, templ.Count());
-
-            // The key is read before the list grows, so it equals the new item's index; with three
-            // items already stored, the fourth template gets key 3.
-            _map[_templs.Count] = user_id;
-            _templs.Add(td);
-        }
-
-        /// <summary>
-        /// 获取数据项数量
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                if (_templs == null)
-                    throw new ObjectDisposedException("Cannot access a disposed object");
-
-                return _templs.Count;
-            }
-        }
-
-        /// <summary>
-        /// 获取指定索引的比对数据对应的用户ID
-        /// </summary>
-        public int UserAt(int index)
-        {
-            if (_templs == null)
-                throw new ObjectDisposedException("Cannot access a disposed object");
-
-            return _map[index];
-        }
-
-        /// <summary>
-        /// The returned structs are copies, but their data pointers still point into memory this
-        /// collection owns, so it must not be cleared or disposed while the array is in use.
-        /// </summary>
-        internal SdkWrapper.TemplateData[] ToArray()
-        {
-            if (_templs == null)
-                throw new ObjectDisposedException("Cannot access a disposed object");
-
-            return _templs.ToArray();
+            return td;
         }
 
         public void Dispose()
